The wheel's spin speed is tied to the frame rate. It turns a fixed number of degrees every frame, so on a 30 fps device it spins at half the speed it does at 60 fps, and at twice the speed on a 120 fps display. The spin should look the same on every device. The existing topSpeed setting should keep its tuned feel at 60 fps.

Update rotates the wheel by `speed` degrees around Vector3.forward on every frame, with no reference to elapsed time. The comment right there says so: speed is in degrees per frame, so the spin rate depends on the frame rate. Everything else that drives the spin already runs on time. StartRotate steps speed up every 0.1 s of WaitForSeconds, BreakRotate waits 0.5 s of WaitForSeconds before the stop, and the particle timing and the final tween are DOTween sequences measured in seconds. So the ramp and the stop keep to the clock, but the visible turning in between does not.

I want to keep `topSpeed` and `speed` meaning what they mean now, and I don't want to redefine them as degrees per second. `topSpeed` is a public serialized field with a default of 20, and the scene setup probably tunes it or relies on that default. If I reinterpreted it as degrees per second, 20 would become an almost still wheel. So I'll pick a reference frame rate of 60 and treat speed as degrees per frame at that rate. Update then multiplies speed by Time.deltaTime and the reference rate. At exactly 60 fps the per-frame rotation is what it is today, and other frame rates get the same degrees per second.

Worked through with speed 20. At 60 fps the current and new code both turn 20 degrees a frame, about 1200 degrees a second. At 30 fps the current code turns 20 degrees a frame, about 600 a second. The new code turns 20 × (1/30) × 60 = 40 degrees a frame, still about 1200 a second. At 120 fps the current code reaches about 2400 a second, and the new one again about 1200.

Edge cases. Time.deltaTime is scaled time, so with Time.timeScale at 0 the wheel now stops instead of spinning on. That matches the WaitForSeconds ramp and the DOTween sequences, which also pause on scaled time. A long hitch frame produces one larger jump, bounded by Unity's maximum delta time. That is purely visual: the prize index comes from the weighted roll over `rate`, and the final DOLocalRotate tween puts the wheel on that slot no matter where it was spinning. The ramp in StartRotate, the tap-to-stop panel and the result popup all stay as they are. The only other spot to touch is the field area, where the reference rate lives as a private constant next to `speed` with a note on the units. Neither the Inspector nor the callers that set coinInfos see any new field, and the old per-frame comment in Update has to be rewritten because it would no longer be true.

A test should pin down that the rotation per second no longer depends on frame time. Driving Update with a delta of 1/60 should turn the wheel by `speed` degrees. A delta of 1/30 should turn it by twice that in one frame, so the same time span covers the same angle. The existing checks that the tap-to-stop panel shows and that the forced slot's coins are granted should pass unchanged.

@@ -30,7 +30,10 @@
 	public CoinInfo[] coinInfos;
 	public GameObject panelTapToStop;
 	public float topSpeed = 20.0f;
+	// speed and topSpeed are in degrees per frame at referenceFrameRate; Update scales them by the
+	// real frame time, so the wheel turns the same number of degrees per second at any frame rate.
 	public float speed = 0.0f;
+	const float referenceFrameRate = 60.0f;
 	public GameObject prefabParticleCoin;
 	public GameObject particleStar;
 
@@ -66,8 +69,9 @@
 
 	void Update()
 	{
-		// speed is in degrees per frame, so how fast the wheel turns depends on the frame rate.
-		wheel.transform.Rotate(Vector3.forward, speed);
+		// speed is in degrees per frame at referenceFrameRate; scaling it by the frame time keeps
+		// the spin rate the same on slow and fast devices.
+		wheel.transform.Rotate(Vector3.forward, speed * Time.deltaTime * referenceFrameRate);
 	}
 
 	IEnumerator StartRotate()
